When an administrator picks a new menu-bar background image for a connection that has no highlight colour, the colour stays empty, although the image's main colours have just been worked out for the palette. A matching highlight has to be chosen by hand.

Picking an image should propose its most vivid main colour as the highlight. Nearly grey images should propose nothing. A colour the user has set must never be overwritten, and a proposal the user clears must not return with the next image. An untouched proposal follows the next picked image. Reverting and rolling back discard it.

Picking an image today does three things inside the progress job: it stores the path in BackgroundImage and m_uploadFile, clears m_resetFile, and calls UpdateImagePalette. Color is not touched. UpdateImagePalette runs MeanColorCalculator.CalculateMainColors on the file and turns the result into the "Mein Bild" gradient, then drops the raw colours. So the information needed for a sensible highlight exists for a moment and ends up only as palette entries.

For a connection without a highlight this means that a new picture arrives and the colour stays null until someone opens the palette and chooses. That is a small gap, but it sits exactly at the job of this item, which is to edit the image and its highlight together. I want the pick to fill in a starting colour that the user can accept, change or clear.

The main risk is overriding a decision. A colour that was already set, whether loaded or chosen, has to survive a pick. The item therefore needs to know whether the present Color is its own proposal or somebody's choice. Color alone cannot tell me that, so I keep the last proposal in m_proposedColor and compare the two.

That one comparison covers the cases I care about. If both are null, nothing has been chosen and nothing proposed, so a proposal is welcome. If both hold the same colour, the user has left the proposal alone and the next image may replace it. If they differ, the user has set something else or cleared the proposal, and ProposeHighlight returns without touching Color. Testing only for a null Color would be simpler, but it would bring back a proposal the user had just cleared, and it would leave the first image's colour in place when a second image is picked.

Which main colour to propose is the next question. Taking the first entry would rest on the order in which CalculateMainColors returns its results, and these lines say nothing about that order. I rank by chroma instead, meaning the strongest RGB channel minus the weakest. It is easy to explain, needs no colour-space conversion, and picks the colour a person would probably name when asked what stands out in the picture.

A black-and-white photo still has a largest chroma, only a tiny one, and a near-grey highlight would be a poor suggestion. I set a floor of 48 on the 0 to 255 scale, and anything below it yields null. The number is a judgement, so it gets a named constant and a comment. The comparison is strict, so the earlier entry wins when two colours have equal chroma.

Take an image whose main colours are (200,200,205), (40,90,160) and (180,150,120), picked while Color is null. Under the present lines the gradient palette is built and Color stays null. Under the new lines the chroma values are 5, 120 and 60, so FindVividColor returns (40,90,160), and both m_proposedColor and Color take that value. If Color was (10,120,60) before the pick, it differs from the null m_proposedColor and stays as it is.

Now suppose a second image follows with only (128,128,128) and (210,205,200). Their chroma values are 0 and 10, both below 48, so the proposal is null. If the user left (40,90,160) alone, Color goes back to null, because that colour belonged to a picture no longer in use. If the user had changed it to (0,100,200), it stays. If the user had cleared it, null differs from (40,90,160) and the field stays empty.

The vivid colour is worked out in UpdateImagePalette, since the main colours are already at hand there and the bitmap need not be analysed a second time by the picking code. I reset m_vividColor at the top of that method, so the early return without an image and the catch for an unreadable file both leave it null. An unreadable file therefore proposes nothing, just as it yields no image palette today. The method also runs on load, rollback and revert, so the proposal itself must not be made there, or merely opening the editor could alter the colour. Only the picking job calls ProposeHighlight, after the palette is refreshed.

The remembered proposal must end whenever the pending state ends. Rollback sets Color to m_srvColor and revert sets it to null, and both have to forget the proposal in the same step. Otherwise, after a revert, Color would be null while m_proposedColor still held the old value, and the next pick would be mistaken for a declined proposal. LoadCurrentImage drops its pending upload path and reset flag at its start, so it forgets the proposal there as well. Saving probably ends in such a reload, which would make an accepted proposal an ordinary stored colour that later picks respect.

Two corners are deliberate. A user who picks by hand exactly the colour that was proposed is treated as having left the proposal alone, which I find acceptable. A user who empties an existing stored colour and then picks an image does get a proposal, because at that point nothing has been proposed and nothing is set. The result goes into Color before anything is saved, so it can still be cleared.

I build the returned colour with FromRgb so that it is always opaque. The Color setter probably adjusts translucent values, and if the main colours ever carried another alpha, Color and m_proposedColor could differ straight after the assignment and the proposal would look like the user's own choice. Setting Color inside the job follows what already happens there with BackgroundImage, so I expect no new threading question, though it is worth checking once against the real editor.

Nothing changes for the code that creates this item: ServerConfigItem adds it with new MenuBackgroundItem(this), and the constructor keeps its signature. No new command is needed either, so the view probably needs no work, as long as it shows Color as it does now. The comment in the picking code says that the job only records the path and refreshes the palette, which would no longer be true, so it has to mention the proposal.

Tests should pin the choice and the ownership rule separately. For the choice: the three-colour example gives (40,90,160), a chroma of 47 gives null and 48 is accepted, and an empty list gives null. For ownership: picking with no colour proposes one, picking with a set colour keeps it, a second pick replaces an untouched proposal, a cleared proposal stays cleared, and a pick after revert proposes afresh. After a rollback, Color must equal m_srvColor again.

@@ -48,6 +48,22 @@
         private bool m_resetFile;
         private ColorPalette m_imgColors;
         /// <summary>
+        /// Smallest difference between the strongest and the weakest RGB channel at which a main
+        /// colour may be proposed as highlight; anything below it looks nearly grey.
+        /// </summary>
+        private const int MinHighlightChroma = 48;
+        /// <summary>
+        /// Most vivid main colour of the image behind m_imgColors, or null when there is no
+        /// readable image or all its main colours are nearly grey.
+        /// </summary>
+        private System.Windows.Media.Color? m_vividColor;
+        /// <summary>
+        /// Highlight colour proposed for the last picked image, or null when nothing is proposed.
+        /// While Color still equals it, the user has not decided otherwise and the next picked
+        /// image may replace it.
+        /// </summary>
+        private System.Windows.Media.Color? m_proposedColor;
+        /// <summary>
         /// Colour last known from the server; Color is compared against it to detect a colour
         /// change.
         /// </summary>
@@ -184,6 +200,8 @@
             m_resetFile = false;
 
             var info = m_parent.Connection.GetServerInformations();
+            // From here on the colour counts as the user's choice, not as a proposal.
+            m_proposedColor = null;
             m_srvColor = null;
             string colorString = null;
             // The stored colour is parsed as an HTML colour with alpha dropped; a missing or
@@ -326,14 +344,16 @@
             if (dlg.ShowDialog() == true)
             {
                 var fileName = dlg.FileName;
-                // Only records the path and refreshes the palette; the upload itself waits for
-                // PerformSave.
+                // Only records the path, refreshes the palette and may propose a highlight
+                // colour; the upload itself waits for PerformSave.
                 ProgressWrapper.RunJob(m_parent.Model.HelperService,
                     tr._("Bild laden..."), (pw) =>
                     {
                         BackgroundImage = m_uploadFile = fileName;
                         m_resetFile = false;
                         UpdateImagePalette();
+                        // Needs the vivid colour that was just determined with the palette.
+                        ProposeHighlight();
                     }, ProgressWindow.Options.NoCancel);
             }
         }
@@ -347,6 +367,7 @@
             m_resetFile = false;
             m_uploadFile = null;
             BackgroundImage = m_currImageFile ?? BackgroundImageManager.BackgroundImage;
+            m_proposedColor = null;
             Color = m_srvColor;
             UpdateImagePalette();
         }
@@ -360,6 +381,7 @@
             m_resetFile = true;
             m_uploadFile = null;
             BackgroundImage = BackgroundImageManager.BackgroundImage;
+            m_proposedColor = null;
             Color = null;
             UpdateImagePalette();
         }
@@ -407,8 +429,52 @@
             }
         }
 
+        /// <summary>
+        /// Proposes the vivid colour of the picked image as highlight, unless the user has set a
+        /// colour or cleared the previous proposal.
+        /// </summary>
+        private void ProposeHighlight()
+        {
+            // Equal means either that nothing is set and nothing was proposed, or that the last
+            // proposal was left untouched. Any difference is a decision of the user and stays.
+            if (Color != m_proposedColor) return;
+
+            // Without a vivid colour this also takes back the proposal of the previous image.
+            m_proposedColor = m_vividColor;
+            Color = m_proposedColor;
+        }
+
+        /// <summary>
+        /// Returns the colour with the largest difference between its strongest and weakest RGB
+        /// channel, or null if none reaches MinHighlightChroma. The first one wins a tie.
+        /// </summary>
+        private static System.Windows.Media.Color? FindVividColor(IEnumerable<System.Windows.Media.Color> colors)
+        {
+            System.Windows.Media.Color? best = null;
+            int bestChroma = MinHighlightChroma - 1;
+
+            foreach (var color in colors)
+            {
+                int strongest = Math.Max(color.R, Math.Max(color.G, color.B));
+                int weakest = Math.Min(color.R, Math.Min(color.G, color.B));
+                int chroma = strongest - weakest;
+
+                if (chroma > bestChroma)
+                {
+                    // Always opaque, so that the proposal still equals Color after it was set.
+                    best = System.Windows.Media.Color.FromRgb(color.R, color.G, color.B);
+                    bestChroma = chroma;
+                }
+            }
+
+            return best;
+        }
+
         private void UpdateImagePalette()
         {
+            // Stays null without an image and for a file that cannot be read.
+            m_vividColor = null;
+
             // With no image at all there is no image palette, only the standard one.
             if (m_currImageFile == null && m_uploadFile == null)
             {
@@ -425,6 +491,7 @@
                     (Bitmap)System.Drawing.Image.FromFile(m_uploadFile ?? m_currImageFile));
 
                 m_imgColors = ColorPalette.CreateGradientPalette(tr._("Mein Bild"), new ColorCollection(colors));
+                m_vividColor = FindVividColor(colors);
             }
             catch
             {
